Saving a chart template can lose work. A study that was saved once and then taken off the chart is still written into every later template saved from that chart. An existing template of the same name is replaced without a question, in the chosen folder and in the Gallery alike, and if the save then fails, the old file is already ruined.

A saved template should hold exactly the studies on the chart at that moment. The user should be asked before a template is replaced, and be able to pick another name. A failed save should leave the existing template intact. The file format must not change.

The save handler has three weaknesses that all end with a template the user did not want. It fills `ItemsToSerialize` from `PlotStudies` but never empties it, it turns off the overwrite question, and it opens the target with `FileMode.Create` before it knows that serialization will succeed. All three belong to the same act of saving, so I want to settle them together.

The first problem comes from how the dictionary is filled. The loop assigns `ItemsToSerialize[item.Key] = serItems` for each current study, which overwrites matching keys and leaves every other key alone. Nothing in the handler drops a key whose study has gone. The whole dictionary is then serialized, so the file describes every study saved so far and not only the ones on the chart.

Take a chart with two studies, keyed Price and RSI. The first save writes both. The user removes RSI, so `PlotStudies` holds only Price, and saves again. Under the present code Price is refreshed, the old RSI entry stays in `ItemsToSerialize`, and the second file again has two entries. With the dictionary emptied before the loop, the second file has one entry, Price. If every study is removed before the second save, the present code still writes both old entries, while the new code writes an empty dictionary, which is an accurate picture of the chart.

This matters more because a container can live for a long time. The company details view calls `ClearData` on its chart container, so one instance is probably reused for several charts, and entries could carry over from one to the next. I still have to check whether `ClearData` empties `ItemsToSerialize` itself. If it does, the remove-and-save-again case remains, and an extra `Clear` is harmless.

I considered removing only the keys that are missing from `PlotStudies`. That gives the same result with more code, because every surviving entry is rebuilt by the loop anyway. Calling `Clear` directly before the loop is simpler. If a study's `ScriptClass` is missing from `DicStudies`, the loop throws halfway and leaves a partly filled dictionary, but no file has been touched at that point and the next save starts by clearing again. I should also check that no other part of the class counts on old entries surviving a save.

The second problem is the silent replacement. `OverwritePrompt` is false, and the obvious remedy is to set it to true. That would not be reliable here, because the handler passes the dialog's `FileName` through `Path.ChangeExtension` before writing. If the user types a name with some other extension, the dialog would look for that name, while the file that gets replaced is the one with `Constants.TEMPLATE_EXT_SAVE`. The question has to be about the final path, so the dialog's own prompt stays off and the handler asks after the extension is settled.

When the user answers No, giving up on the save would be unkind, since they most likely want a different name. I therefore show the dialog again, in the folder they had chosen and with the name they had chosen, until they accept a path or cancel. Cancelling gives a null path, and the handler then does nothing, just as it does today when the dialog is cancelled. If no file exists at the path, no extra question appears, so a first save under a new name feels the same as before.

The Gallery copy needs the same care. It uses the same file name in a fixed subfolder, so it can replace a Gallery template that the user was never asked about. Asking through the same check covers it, and because the question names both the file and its folder, the user can tell the two cases apart. Answering No there skips only the Gallery copy, since the main template is already saved by then.

That check creates one new edge case. If the user saves directly into the Gallery folder and then agrees to a Gallery copy, the copy's path is the file that was written a moment earlier. Today it is simply written twice. With the new question, the user would be asked whether to replace the template they have just saved, which makes no sense. I compare the two full paths, ignoring case, and return when they match. `Path.GetFullPath` is needed because the templates folder is built by joining the base directory with a string that starts with a backslash, so the raw text can contain a doubled separator.

The third problem is the order of opening and serializing. `FileMode.Create` truncates an existing file immediately, and only then does `Serialize` walk the study objects, the pattern list and the `DataManager`. If any of them cannot be serialized, the exception arrives when the old contents are already gone, and the target is left empty or half written. The handler reports the error, but the earlier template cannot be recovered.

Serializing into memory first would cover that failure, but a full disk could still damage the target while the bytes are being written. I prefer to write to a temporary file next to the target and put it in place only when it is complete. When the target exists, `File.Replace` swaps it, and when it does not, `File.Move` renames the temporary file. Both files are in one folder, so they are on one volume, which `File.Replace` requires. A `finally` block removes the temporary file if anything fails on the way.

The contents keep their format. The same `BinaryFormatter` serializes the same `ItemsToSerialize` object, and the loop that fills each `SerializedCanvasInfo` is unchanged, so templates already on disk are not affected and new ones can be read the same way. The target extension and the Gallery location also stay as they are.

The new helpers do not catch anything themselves. Their exceptions reach the handler's existing catch, so errors are still reported through `NotifyError` under the handler's own name, which anyone reading those reports will expect. The wording of the replace question goes into a private constant in this class, and the message box reuses `Constants.TEXT_38`, the save dialog's title, as its second argument. I take that argument to be the caption, which is worth confirming on screen.

Tests should pin down the outcomes and not the helpers. Saving, removing a study and saving again must give a file without that study's key. A save whose serialization throws must leave the existing file byte for byte as it was, with no `.tmp` file beside it. Answering No must leave the file untouched and bring the dialog back, and cancelling that second dialog must write nothing. A save straight into the Gallery folder followed by Yes to the copy must not ask about replacing the file.

@@ -3,7 +3,10 @@
  * value axes, clear drawn tools and labels, and save or load chart templates as binary files.
  * ResetGridPosition keeps each study's grid row and caption panel in step when a study is added,
  * removed or rearranged. Templates are built from PlotStudies and DicStudies into
- * ItemsToSerialize. Loading reads a file through LoadTemplateFromDisk. Every handler catches its
+ * ItemsToSerialize, which is emptied first, so a file holds only the studies that are on the
+ * chart when it is saved. The user is asked before an existing template is replaced, and the old
+ * file stays in place until the new one is complete. Loading reads a file through
+ * LoadTemplateFromDisk. Every handler catches its
  * own exceptions and reports them through GeneralEvents.Reference.NotifyError, tagged with the
  * current method name, so no error reaches the WPF event system.
  */
@@ -340,7 +343,9 @@
         }
 
         /// <summary>
-        /// Save current chart template to phyiscal location/disk
+        /// Save current chart template to phyiscal location/disk. The file holds the studies that
+        /// are on the chart now. An existing template is replaced only if the user agrees, and it
+        /// is left as it was when the save fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -350,25 +355,28 @@
             {
                 // The templates folder under the application base directory is created on first
                 // use, so the dialog's InitialDirectory exists.
-                string templateDir = AppDomain.CurrentDomain.BaseDirectory + @"\templates\";
-                DirectoryInfo templDirInfo = new DirectoryInfo(templateDir);
+                DirectoryInfo templDirInfo = new DirectoryInfo(TemplatesFolder);
                 if (!templDirInfo.Exists)
                     templDirInfo.Create(); //first time execution then create the directory
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = Constants.TEMPLATE_SAVE_FILTER;
-                // Overwrite prompting is off, and FileMode.Create below truncates an existing
-                // file. An existing template of the same name is therefore replaced without
-                // asking.
+                // The dialog's own overwrite prompt stays off, because it checks the name as it
+                // was typed, while the file is written with the template save extension.
+                // AskForTemplatePath asks about the path that is really written.
                 saveFileDialog.OverwritePrompt = false;
-                saveFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + @"\templates\";
+                saveFileDialog.InitialDirectory = TemplatesFolder;
                 saveFileDialog.FileName = Constants.TEXT_27;
                 saveFileDialog.Title = Constants.TEXT_38;
 
-                bool? result = saveFileDialog.ShowDialog();
-                if (result == true)
-                {
+                string templatePath = AskForTemplatePath(saveFileDialog);
+                if (templatePath != null)
+                {
+                    // Entries of an earlier save are dropped, so that studies removed from the
+                    // chart since then do not end up in this template.
+                    ItemsToSerialize.Clear();
+
                     // Builds one SerializedCanvasInfo for each PlotStudies entry, stored in
-                    // ItemsToSerialize under the same key. A key already present is overwritten.
+                    // ItemsToSerialize under the same key.
                     foreach (var item in PlotStudies)
                     {
                         SerializedCanvasInfo serItems = new SerializedCanvasInfo();
@@ -408,33 +416,13 @@
                         ItemsToSerialize[item.Key] = serItems;
                     }
 
-                    // Whatever extension the user typed is replaced with the template save
-                    // extension before writing.
-                    using (Stream objStream = new FileStream(Path.ChangeExtension(saveFileDialog.FileName, Constants.TEMPLATE_EXT_SAVE), FileMode.Create, FileAccess.Write))
-                    {
-                        BinaryFormatter objBinaryFormatter = new BinaryFormatter();
-                        objBinaryFormatter.Serialize(objStream, ItemsToSerialize);
-                        objStream.Close();
-                        objBinaryFormatter = null;
-                    }
-
-                    // If the user agrees, the same dictionary is serialized again into a Gallery
-                    // subfolder of the templates folder. That copy uses the same file name, and
-                    // the folder is created if missing.
+                    WriteTemplateFile(templatePath);
+
+                    // If the user agrees, the same dictionary is serialized again into the
+                    // Gallery subfolder of the templates folder, under the same file name.
                     if (CustomMessageBox.CustomMessageBox.Show(Constants.TEXT_40, Constants.TEXT_41, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
                     {
-                        string templateHomeDir = AppDomain.CurrentDomain.BaseDirectory + @"\templates\";
-                        string templateGalleryDir = templateHomeDir + @"Gallery";
-                        if (!Directory.Exists(templateGalleryDir))
-                            Directory.CreateDirectory(templateGalleryDir);
-
-                        using (Stream objStream1 = new FileStream(Path.Combine(templateGalleryDir, Path.GetFileName(Path.ChangeExtension(saveFileDialog.FileName, Constants.TEMPLATE_EXT_SAVE))), FileMode.Create, FileAccess.Write))
-                        {
-                            BinaryFormatter objBinaryFormatter1 = new BinaryFormatter();
-                            objBinaryFormatter1.Serialize(objStream1, ItemsToSerialize);
-                            objStream1.Close();
-                            objBinaryFormatter1 = null;
-                        }
+                        SaveTemplateToGallery(templatePath);
                     }
                 }
             }
@@ -483,5 +471,109 @@
             }
         }
         #endregion
+
+        #region Template files
+        // The methods of this region do not catch exceptions. They are called by the save handler,
+        // which reports every error under its own name.
+
+        /// <summary>
+        /// Question shown before a template is replaced: {0} is the file name, {1} its folder.
+        /// </summary>
+        private const string ReplaceTemplateQuestion = "The template \"{0}\" already exists in {1}. Do you want to replace it?";
+
+        /// <summary>
+        /// Folder under the application base directory in which templates are saved
+        /// </summary>
+        private static string TemplatesFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"\templates\"; }
+        }
+
+        /// <summary>
+        /// Shows the save dialog until the user picks a path that may be written, or cancels.
+        /// Whatever extension the user typed is replaced with the template save extension.
+        /// </summary>
+        /// <param name="saveFileDialog"></param>
+        /// <returns>the path to write, or null if the user cancelled</returns>
+        private string AskForTemplatePath(SaveFileDialog saveFileDialog)
+        {
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                string templatePath = Path.ChangeExtension(saveFileDialog.FileName, Constants.TEMPLATE_EXT_SAVE);
+                if (ConfirmTemplateReplace(templatePath))
+                    return templatePath;
+
+                // The user keeps the existing template, so the dialog opens again in the same
+                // folder and offers the same name for changing.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(templatePath);
+                saveFileDialog.FileName = Path.GetFileName(templatePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether an existing template may be replaced. Without an existing file
+        /// there is nothing to ask, and the answer is true.
+        /// </summary>
+        /// <param name="templatePath"></param>
+        private bool ConfirmTemplateReplace(string templatePath)
+        {
+            if (!File.Exists(templatePath))
+                return true;
+
+            string question = string.Format(ReplaceTemplateQuestion, Path.GetFileName(templatePath), Path.GetDirectoryName(templatePath));
+            return CustomMessageBox.CustomMessageBox.Show(question, Constants.TEXT_38, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Serializes ItemsToSerialize into a temporary file beside the target and puts it in
+        /// place once it is complete. If anything fails, an existing target keeps its contents.
+        /// </summary>
+        /// <param name="templatePath"></param>
+        private void WriteTemplateFile(string templatePath)
+        {
+            string tempPath = templatePath + ".tmp";
+            try
+            {
+                using (Stream objStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryFormatter objBinaryFormatter = new BinaryFormatter();
+                    objBinaryFormatter.Serialize(objStream, ItemsToSerialize);
+                }
+
+                // File.Replace needs an existing target, so a new template is moved instead.
+                if (File.Exists(templatePath))
+                    File.Replace(tempPath, templatePath, null);
+                else
+                    File.Move(tempPath, templatePath);
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the template under the same file name in the Gallery folder, which is created if
+        /// missing. The user is asked before another Gallery template is replaced.
+        /// </summary>
+        /// <param name="templatePath">path of the template that has just been saved</param>
+        private void SaveTemplateToGallery(string templatePath)
+        {
+            string templateGalleryDir = TemplatesFolder + @"Gallery";
+            if (!Directory.Exists(templateGalleryDir))
+                Directory.CreateDirectory(templateGalleryDir);
+
+            string galleryPath = Path.Combine(templateGalleryDir, Path.GetFileName(templatePath));
+            // A template saved straight into the Gallery folder is already its own copy.
+            if (string.Equals(Path.GetFullPath(galleryPath), Path.GetFullPath(templatePath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (ConfirmTemplateReplace(galleryPath))
+                WriteTemplateFile(galleryPath);
+        }
+        #endregion
     }
 }
